When one test in the chat rooms class fails partway, its chat window stays open in the shared fixture. The next test then picks up that stale window as if it had just opened it, so the first failure spreads to the others. Separately, if the chat never becomes active with rooms at start-up, nothing reports it, and tests fail later with unrelated errors. Each test should start from a ready chat with no leftover chat window.

The fixture runs `server.runUntil(() => chat.isActive && chat.isAnyRooms())` and throws the result away. `inRegion` is kept and asserted in the test constructor so that a failed start fails each test clearly. The chat wait gets no such treatment. If it times out, the fixture still swaps in a fresh `RemoteChatStorage` and every test goes ahead. In the pin test, `toRoom` would then throw "Sequence contains no matching element" from `First`, or `openPrivateRoom` would time out on a room that never comes. Neither says that the chat itself never started. I will keep the chat wait's result the same way `inRegion` is kept, and assert it next to `inRegion` in the test constructor.

The second weakness is window state. Each test ends with `close(window)`, but an assertion that throws earlier skips that call. Take the blocking test failing at its `InRange` check: its ChatWindow stays current on the private room. The next test's `openChat` clicks the chat button and waits for `_gui.currentWindow is ChatWindow`. That is already true, so it returns the stale window straight away and runs `Engine.frame()` for a Start that already happened. `openPrivateRoom` has the same short-circuit. One real failure then turns into a chain of confusing ones in tests that are fine on their own.

I could wrap every test body in try/finally around `close`. That would touch five tests, and it would not help a test added later. The test constructor already runs before each test and holds `_gui` and the server, so cleanup fits there. It will close every chat window still active, found with `UnityEngine.Object.FindObjectsOfType<ChatWindow>()`. That sits beside the file's existing `FindObjectOfType<RegionPresenter>()`. Each window is closed with the same `close(true)` the `close` helper uses. The constructor then waits until the GUI manager's current window is no longer a ChatWindow.

I wait on "not a ChatWindow" rather than on "not this reference", as `close` does. With several leftovers, closing one could briefly make another one current, and the weaker condition would pass too early. When nothing is left over, the loop does nothing and the wait succeeds at once, so passing runs cost nothing. A SimpleWarningWindow left by a failed `confirm` is not dealt with here. The fixture only clears that static stack at start-up, and the warning's own way of being dismissed is out of scope. A leftover block on the friend's room also stays as it is. I will say in the comment that only chat windows are cleared, so it does not claim more.

For the new checks themselves, the useful cases are these. A fixture whose chat wait times out should now fail every test on `Assert.True(start.chatReady)` instead of deep inside a helper. A test that throws after `openChat` should leave the next test's `openChat` with a newly opened window rather than the stale one, which `_currentChannel` shows: it starts again from the default channel instead of the failed test's private room. No existing check is loosened. The constructor only adds two assertions and a cleanup step that does nothing when the previous test passed.

@@ -47,6 +47,7 @@
 		{
 			public readonly ServerStart server = ServerStart.withWorldParts(ModeratorBan);
 			public readonly bool inRegion;
+			public readonly bool chatReady;
 
 			public Start()
 			{
@@ -54,7 +55,9 @@
 				// it, so a failed start fails each test instead of the shared fixture.
 				inRegion = server.toFirstRegion();
 				IChatModel chat = server.ioc.getClass<IChatModel>();
-				server.runUntil(() => chat.isActive && chat.isAnyRooms());
+				// Kept like inRegion: a chat that never gets active with rooms fails each test in
+				// its constructor, not later in a helper looking for a room that is not there.
+				chatReady = server.runUntil(() => chat.isActive && chat.isAnyRooms());
 				chat.remoteChatStorage = new RemoteChatStorage();
 				// a new start has no warnings open: the static stack of the last start's warnings (never closed) goes
 				var stack = (System.Collections.Generic.Stack<SimpleWarningWindow>) typeof(SimpleWarningWindow)
@@ -78,6 +81,17 @@
 			_chat = start.server.ioc.getClass<IChatModel>();
 			_gui = start.server.ioc.getClass<IGUIManager>();
 			Assert.True(start.inRegion);
+			Assert.True(start.chatReady);
+
+			// A test that failed before its close leaves its chat window open in the shared start.
+			// openChat and openPrivateRoom wait for a ChatWindow to be current, so they would take
+			// that stale window as their own. Every chat window still active is closed here first.
+			// Warnings left open are not handled here, only chat windows.
+			foreach (ChatWindow leftover in UnityEngine.Object.FindObjectsOfType<ChatWindow>())
+			{
+				leftover.close(true);
+			}
+			Assert.True(start.server.runUntil(() => !(_gui.currentWindow is ChatWindow)));
 		}
 
 		[Fact]
